The tester form offers connection inputs that do not apply. When it opens with Serial chosen, the boxes for the other methods can still be edited, and the phone number box is editable whichever method is picked. Serial can be chosen for the controller type that has no serial link, and then Connect can only fail. While a link is open, the method, controller type and password can all be changed, so the form may describe a different connection from the live one. Only usable inputs should be enabled, from opening onwards, and they should be locked while connected.

The form reads its connection settings when Connect is clicked, and from then on the open link is what matters. The inputs therefore have two jobs: before a connect they should offer only what the click will use, and during a connection they should describe what is open. Today they do neither reliably. The rules for enabling them are incomplete, and the handlers that mark the form connected or disconnected touch only the four buttons and the status label.

The first gap is in ConnectMethod_Changed. It sets txtIpAddress and txtTelnetPort from rbtConTelnet, txtSerialPort from rbtConSerial and txtModemPort from rbtConModem, and leaves txtPhoneNumber out, as its own comment admits. A phone number only makes sense for a modem, so the box should follow rbtConModem as the modem port does. With Telnet checked, the present lines give txtModemPort.Enabled as false and leave txtPhoneNumber as it was, which is editable. With the extra assignment both are false.

The second gap is the opening state. The constructor calls InitializeComponent and does nothing more, while the layout comment says Serial is checked by default. The handler runs only on a change, and the default is probably set before the handler is attached, so nothing applies the rule at startup. The user then sees Serial chosen with the address, telnet port, modem port and phone number all open for typing. The first click on another method puts most of that right, which makes the form look inconsistent as well as wrong.

I want one place that holds the rule, called both from the event and from the constructor. So I move the assignments into ApplyConnectMethod, have ConnectMethod_Changed call it, and call it once after InitializeComponent. The alternative is to write the starting Enabled values into the designer layout. That would repeat the rule as loose constants, and they would go stale if someone changed the default method. Deriving the state from the radio buttons avoids that.

The third gap concerns the controller type. The comment in btnConnect_Click says a serial link exists for only one of the two types, and the branch under it shows "Error connecting to controller via Serial!" when serial is null. So with rbtMultiflex checked, Serial is a choice that cannot succeed, and the message reads as though something went wrong on the line. ControllerTypeChanged already runs on every switch of type and sets the telnet defaults, so it is the natural place to withdraw the option.

Disabling rbtConSerial alone is not enough, because it may be the checked button at that moment, and by default it is. A disabled radio button that stays checked would still be read as the chosen method. So when rbtMultiflex and rbtConSerial are both checked, the handler checks rbtConTelnet first and only then disables the Serial button. I pick Telnet over Modem because the handler goes on to fill in the telnet port and address for the new type, so those boxes are ready to use.

Take the default form and click the controller type without serial. Under the present lines Serial stays checked, txtTelnetPort becomes "23", and Connect produces the serial error box. Under the new lines rbtConTelnet.Checked becomes true, rbtConSerial.Enabled becomes false, txtTelnetPort still becomes "23", and ConnectMethod_Changed leaves the address and telnet port enabled with the serial port, modem port and phone number disabled. Connect then attempts the telnet link that the form shows.

That handler runs twice per switch, once for each radio button. The second run finds Serial no longer checked and writes the same values again, so repeating it is harmless. Switching back enables Serial again but leaves Telnet selected. I could remember that Serial was displaced and restore it, but that means extra state for a single click, and it could override a method the user has since picked on purpose. Someone who has Modem selected sees no change of method in either direction.

The fourth gap is the connected state. telnet_OnConnect disables Connect and enables the other three buttons, yet the method group, the controller type group and the password box stay live. A user can open a serial link, click Modem and type another port, and the status label still says "Connected" beside settings that have nothing to do with the link in use. Since the output should be traceable to the device it came from, a form that misstates the connection is a real defect.

The two handlers are the right hook, because their comment says any link type can call them with the sender ignored. Their bodies are mirror images, though, and adding three more assignments to each would invite them to drift apart. I put the whole state change into SetConnected, which takes a bool, and reduce each handler to one call. The names and signatures of the handlers stay the same, so event subscriptions and direct calls keep working.

I lock grpConnectMethod and grpControllerType as groups, and do not disable each box. In Windows Forms a disabled container makes its children unusable without overwriting the Enabled value each child holds itself. So after a modem session, setting the group back to enabled brings back the modem port and phone number as usable and the others as unusable, with no need to run ApplyConnectMethod again. Disabling children one by one would lose that record. The password box gets its own assignment because it needs locking too and is not covered by either group.

For the buttons the results match today's. With connected as true, Connect is disabled and Disconnect, Get Alarms and Get Historical Data are enabled; with false it is the reverse. The status texts remain "Connected" and "Disconnected". A failed connect that never reaches telnet_OnConnect leaves the inputs open, which is what a user correcting a wrong port needs. I keep the null check on serial in btnConnect_Click as a backstop and only extend its comment, since removing it would gain nothing.

Several comments would become false or incomplete. The file header describes the two handlers as flipping only the buttons and the label, the summary on ConnectMethod_Changed says the phone number box is never toggled, and the handler summary describes assignments that now sit in SetConnected. The summary on ControllerTypeChanged should mention the serial option, and the layout summary should say that the constructor narrows the inputs after layout. Code that creates the form, such as the existing test calling the parameterless constructor, still compiles as it does now.

A test should pin the states more than the calls. On a new form, only the serial port among the five method boxes should be enabled. Checking Modem should enable the modem port and the phone number and nothing else. Checking rbtMultiflex from the default should select Telnet and disable Serial, and going back should enable Serial while Telnet stays checked. Driving the connect and disconnect handlers should lock and release both groups and the password box, and leave the method boxes as they were before. The controls are private, so such a test probably has to find them by their Name.

@@ -3,8 +3,9 @@
  * fetches its alarms or its historical data since midnight. btnConnect_Click reads both radio
  * groups, SetTelnetCommunication builds at most one of the telnet, modem or serial fields, and the
  * later handlers dispatch to the first non-null field in the order telnet, modem, serial.
- * telnet_OnConnect and telnet_OnDisconnect flip the buttons and status label: telnet objects raise
- * them through events, while the modem and serial paths call them directly.
+ * telnet_OnConnect and telnet_OnDisconnect flip the buttons and status label and lock or release the
+ * connection inputs: telnet objects raise them through events, while the modem and serial paths call
+ * them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,28 @@
         public Tester()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Wired to CheckedChanged of all three connect-method radios, so it enables only the
-        /// inputs of the checked method; the phone number box is never toggled.
+            // The layout checks the default method before CheckedChanged is wired, so the
+            // starting state of the inputs has to be applied here.
+            ApplyConnectMethod();
+        }
+        /// <summary>
+        /// Wired to CheckedChanged of all three connect-method radios, so it runs for the one
+        /// unchecked and the one checked; both calls give the same result.
         /// </summary>
         private void ConnectMethod_Changed(object sender, EventArgs e)
+        {
+            ApplyConnectMethod();
+        }
+        /// <summary>
+        /// Enables only the inputs that btnConnect_Click reads for the checked method.
+        /// </summary>
+        private void ApplyConnectMethod()
         {
             txtIpAddress.Enabled = rbtConTelnet.Checked;
             txtTelnetPort.Enabled = rbtConTelnet.Checked;
             txtSerialPort.Enabled = rbtConSerial.Checked;
             txtModemPort.Enabled = rbtConModem.Checked;
+            txtPhoneNumber.Enabled = rbtConModem.Checked;
         }
         /// <summary>
         /// Clears all three fields first so the get and disconnect handlers cannot reach a link
@@ -124,24 +136,36 @@
             }
         }
         /// <summary>
-        /// The sender is ignored, so any link type can call this; Disconnect and both get buttons
-        /// are set to the inverse of Connect, so the four buttons always change together.
+        /// The sender is ignored, so any link type can call this once its link is closed.
         /// </summary>
         private void telnet_OnDisconnect(object sender, EventArgs e)
         {
-            btnConnect.Enabled = true;
-            btnDisconnect.Enabled = !btnConnect.Enabled;
-            btnGetAlarms.Enabled = !btnConnect.Enabled;
-            btnGetData.Enabled = !btnConnect.Enabled;
-            tslConnectStatus.Text = "Disconnected";
-        }
+            SetConnected(false);
+        }
+        /// <summary>
+        /// Counterpart of telnet_OnDisconnect; the sender is ignored here as well.
+        /// </summary>
         private void telnet_OnConnect(object sender, EventArgs e)
         {
-            btnConnect.Enabled = false;
-            btnDisconnect.Enabled = !btnConnect.Enabled;
-            btnGetAlarms.Enabled = !btnConnect.Enabled;
-            btnGetData.Enabled = !btnConnect.Enabled;
-            tslConnectStatus.Text = "Connected";
+            SetConnected(true);
+        }
+        /// <summary>
+        /// Disconnect and both get buttons are the inverse of Connect, so the four buttons always
+        /// change together. The connection inputs follow Connect, so that they keep showing the
+        /// settings of the open link until it is closed.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            btnConnect.Enabled = !connected;
+            btnDisconnect.Enabled = connected;
+            btnGetAlarms.Enabled = connected;
+            btnGetData.Enabled = connected;
+            // A disabled group box does not overwrite the Enabled value of its children, so the
+            // inputs of the checked method come back as ApplyConnectMethod left them.
+            grpConnectMethod.Enabled = !connected;
+            grpControllerType.Enabled = !connected;
+            txtPassword.Enabled = !connected;
+            tslConnectStatus.Text = connected ? "Connected" : "Disconnected";
         }
         #endregion
         #region Connect
@@ -194,6 +218,7 @@
                 }
             }
             // Only the SmartSeries has a serial link here, so a Multiflex leaves serial null.
+            // ControllerTypeChanged already withdraws that choice; this check is the backstop.
             if (rbtConSerial.Checked && serial == null)
             {
                 MessageBox.Show("Error connecting to controller via Serial!");
@@ -231,10 +256,18 @@
         /// <summary>
         /// Wired to both controller-type radios, so it runs for the one unchecked and the one
         /// checked; both calls write the same defaults. AppSettings returns null for a missing key,
-        /// leaving the address box empty.
+        /// leaving the address box empty. Serial is offered only for the controller type that has
+        /// a serial link.
         /// </summary>
         private void ControllerTypeChanged(object sender, EventArgs E)
         {
+            // A disabled radio button can stay checked, so move off Serial before disabling it.
+            // Telnet is the fallback because its port and address are filled in below.
+            if (rbtMultiflex.Checked && rbtConSerial.Checked)
+            {
+                rbtConTelnet.Checked = true;
+            }
+            rbtConSerial.Enabled = !rbtMultiflex.Checked;
             if (rbtMultiflex.Checked)
             {
                 txtTelnetPort.Text = "23";
@@ -339,7 +372,8 @@
         /// <summary>
         /// Designer layout. The defaults are Serial and SmartSeries checked, with Disconnect and
         /// both get buttons disabled until a connect succeeds. The initial address and port 3001
-        /// match what ControllerTypeChanged sets for SmartSeries.
+        /// match what ControllerTypeChanged sets for SmartSeries. All method inputs are laid out
+        /// enabled; the constructor then limits them to those of the checked method.
         /// </summary>
         private void InitializeComponent()
         {
